The group list that a connection context hands out is the very list that group joins and leaves modify. Code walking a peer's groups while another thread changes that membership can fail with an InvalidOperationException or skip a group, and the lock inside the context does not protect it. A group list obtained from the context should stay exactly as it was when fetched, whatever joins or leaves follow. Fetching it again should give the current membership. This means a list kept from earlier no longer picks up later changes. Order, uniqueness and null handling stay as they are.

GroupIds returns m_groups itself, and its comment says so openly: callers get the same instance that the add and remove methods change. Those two methods do their work inside lock (this), but the getter takes no lock, and taking one there would not help. The lock would be released as soon as the reference was returned, and the caller's loop would still run over a list that somebody else is free to modify.

That makes the locking one-sided. Two writers cannot trip over each other, but a writer and a reader can. List<Guid> checks for modification on each step of a foreach, so the usual symptom is an InvalidOperationException in the reader, which has done nothing wrong. The synchronisation handler walks ctxt.GroupIds with foreach, and it also calls AddGroupsContext and RemoveGroupsContext with ids taken from a message, so both sides of the conflict exist in the program.

A concrete case: the context holds a and b, and a reader has just been given a by its foreach. Another thread calls AddGroupsContext with b and c. Under the present lines b is already there and is skipped, c is appended to the shared list, and the reader's next step throws. With the new lines c goes into a freshly built list holding a, b and c, which then takes the place of the old one. The reader carries on over a and b and finishes normally, and whoever reads GroupIds afterwards gets all three.

Removal is worse in one respect, because it can go wrong silently. Take a, b and c, and a reader that walks by index and has handled position 0. If a is removed now, b moves to position 0 and c to position 1, so the reader goes on to c and never sees b. No exception marks the loss. When removal builds a separate list of b and c, the reader's own list still has b at position 1.

So I want copy-on-write: a list is never touched by the context once it has been published through m_groups, and every real change ends by assigning a new one. Membership updates are probably much rarer than reads, since a peer joins or leaves a group now and then while routing has to consult membership all the time. Paying for the copy on the writer's side therefore looks like the right way round.

The obvious alternative is to copy in the getter under the lock. It would be correct, but every access would allocate, including an access that only asks whether one id is in the list, and each reader would queue behind writers. It would also turn a property that looks free into one that is not. Another option is to ask callers to hold the instance lock while they enumerate, but that spreads the rule over every caller, and a loop that sends to peers would keep the lock for as long as the sends take.

The return type stays List<Guid>. A read-only wrapper would state the intent better, but it would break any caller that declares a List<Guid> variable for the result. I prefer to spell out in the property's comment that the returned list is to be read and not changed. The getter keeps returning the published instance directly, so nothing about its shape or cost changes.

Because the getter reads without a lock, m_groups has to become volatile. The writer fills the new list completely before assigning it, and the volatile write makes sure that a thread which sees the new reference also sees the filled contents. The lock in the two update methods remains necessary for a different reason: two writers starting from the same old list would otherwise each publish their own version, and one of the updates would be lost. I keep it on the instance itself and do not introduce a private lock object, since outside code may conceivably lock the same context and there is no need to disturb that here.

The add method currently has a branch for m_groups being null, which takes the array as given and keeps its duplicates. The constructor always assigns a list, and the only other assignment is that branch itself, so it never runs. With the new scheme each assignment is a complete list, so I can drop the branch, the matching check in the remove method and the sentence in the comment that describes it. The add method then has one rule for duplicates instead of two.

Since an add now has to go through the whole current list anyway, I use that pass to fill a dictionary of known ids and no longer call Contains once per incoming id. That keeps the time spent under the lock in proportion to the two sizes added together, where the present loop scans the list anew for each id. Every accepted id goes into the dictionary at once, so a repeat inside the same array is caught too: adding d twice to a context holding only a gives a, d, exactly as today.

Order deserves care, because a caller might send things out in list order. Today new ids are appended in the order of the array. The new lines copy the current ids first and then append the accepted ones in array order, so the resulting sequence is the same. Removal walks the current list and keeps whatever is not named, which preserves the relative order of the survivors just as removing entries in place does.

An update that changes nothing should not publish anything. If all ids passed to the add method are known, or none of those passed to the remove method are present, the old instance stays in place. An empty array falls under the same rule without special treatment, and a null array still returns before the lock is taken. The visible effect is only that two consecutive reads give the same instance when membership has not moved in between.

The one thing a caller can notice is that a list fetched earlier is now frozen as far as the context's own updates go. Code that fetches GroupIds once, stores it and counts on later joins showing up would stop seeing them. The handler's loop reads the property where it needs it, so it is fine, but other users of the property still have to be checked for a stored reference, and also for anyone changing the returned list directly. The comments on the property and at the top of the file both have to describe the new contract, as the present wording promises the opposite.

Tests should pin the contract without depending on thread timing. Fetch the list from a context holding a and b, start a foreach, add b and c inside the loop body, and check that the loop ends after a and b while a fresh read gives a, b, c. Do the same with a removal, and check that the earlier list still holds the removed id. Further cases should cover repeated ids within one array, the order after a mixed add, removal of an unknown id, and null for both methods. A stress test with one writer and several readers would be a useful extra, but the two single-threaded cases that change membership inside the loop already fail under the present lines and so are the ones that matter most.

@@ -2,7 +2,9 @@
  * Holds per-peer routing state for one connection: the peer id, a list of group ids kept free of
  * duplicates, a set of pending sync message ids, a validity flag and a list of network handlers,
  * plus a plain header class carrying message id, sender and destination. Group membership changes
- * under a monitor lock on the instance. The pending sync ids sit behind a separate reader-writer
+ * under a monitor lock on the instance, and each change publishes a new list instead of altering
+ * the current one, so readers need no lock and a list they already hold stays as it was. The
+ * pending sync ids sit behind a separate reader-writer
  * lock, which WriterLock and ReaderLock wrappers take and release through using blocks. The two
  * locks are independent, so group updates and sync updates never block each other.
  */
@@ -18,7 +20,10 @@
     /// </summary>
     public class ConnectionContext
     {
-        private List<Guid> m_groups;
+        // Copy-on-write: a published list is never altered here, every change assigns a new one.
+        // Writers hold the lock on this instance; readers take the reference without a lock, which
+        // is why the field is volatile.
+        private volatile List<Guid> m_groups;
         private readonly Guid m_peer_id;
         private readonly List<Guid> m_pending_sync; // Hack: store sync ids for engine diff
         private readonly System.Threading.ReaderWriterLock m_rwl; // guard access to m_pending_sync
@@ -27,6 +32,7 @@
 
         public ConnectionContext(Guid pid)
         {
+            // Never null from here on: updates only ever replace it with another complete list.
             m_groups = new List<Guid>();
             m_pending_sync = new List<Guid>();
             m_rwl = new System.Threading.ReaderWriterLock();
@@ -52,8 +58,10 @@
         }
 
         /// <summary>
-        /// Returns the same list instance that the add and remove methods change, not a copy, so
-        /// callers see later updates.
+        /// Returns the group ids as they are at the time of the call. The add and remove methods
+        /// never alter a list that was handed out, so it can be enumerated without a lock while
+        /// other threads change the membership. Read the property again to see later updates.
+        /// The list is shared between callers, who must treat it as read-only.
         /// </summary>
         public List<Guid> GroupIds
         {
@@ -62,8 +70,9 @@
 
         /// <summary>
         /// Adds each id not already present, so passing the same ids twice leaves one copy, and a
-        /// null array is ignored. The null branch builds the list from the array as given, without
-        /// removing duplicates.
+        /// null array is ignored. New ids follow the existing ones in the order given. Lists
+        /// returned earlier by GroupIds are left untouched; if every id is already known, the
+        /// current list stays in place.
         /// </summary>
         public void AddGroupsContext(Guid[] list)
         {
@@ -72,34 +81,60 @@
 
             lock (this)
             {
-                if (m_groups == null)
-                    m_groups = new List<Guid>(list);
-                else
+                List<Guid> current = m_groups;
+                Dictionary<Guid, bool> known = new Dictionary<Guid, bool>(current.Count + list.Length);
+                foreach (Guid g in current)
+                    known[g] = true;
+
+                // Collect the ids that are new to this context, each only once.
+                List<Guid> added = new List<Guid>();
+                foreach (Guid g in list)
                 {
-                    foreach (Guid g in list)
-                    {
-                        if (!m_groups.Contains(g)) m_groups.Add(g);
-                    }
+                    if (known.ContainsKey(g))
+                        continue;
+
+                    known.Add(g, true);
+                    added.Add(g);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes each listed id. Ids that are not present are skipped by List.Remove, and a null
-        /// array does nothing.
+
+                if (added.Count == 0)
+                    return;
+
+                // Fill the new list completely before readers can see it.
+                List<Guid> updated = new List<Guid>(current.Count + added.Count);
+                updated.AddRange(current);
+                updated.AddRange(added);
+                m_groups = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes each listed id and keeps the others in their order. Ids that are not present are
+        /// skipped, and a null array does nothing. Lists returned earlier by GroupIds still hold
+        /// the removed ids; if none of the ids is present, the current list stays in place.
         /// </summary>
         public void RemoveGroupsContext(Guid[] list)
         {
             if (list == null)
                 return;
 
+            Dictionary<Guid, bool> dropped = new Dictionary<Guid, bool>(list.Length);
+            foreach (Guid g in list)
+                dropped[g] = true;
+
             lock (this)
             {
-                if (m_groups != null)
+                List<Guid> current = m_groups;
+                List<Guid> remaining = new List<Guid>(current.Count);
+                foreach (Guid g in current)
                 {
-                    foreach (Guid g in list)
-                        m_groups.Remove(g);
+                    if (!dropped.ContainsKey(g))
+                        remaining.Add(g);
                 }
+
+                // Same count means that no listed id was present, so there is nothing to publish.
+                if (remaining.Count != current.Count)
+                    m_groups = remaining;
             }
         }
 
